When an upload goes wrong, the in-memory telemetry queue mistreats the events it had already taken out. If the uploader throws, the whole batch is lost, because nothing puts it back. If the uploader reports a failed result instead, the returned events rejoin behind anything that arrived in the meantime, so they go out late and out of order.

A failed upload should cost no events, and those due for retry should go out before newer ones on the next processing call. Callers should still receive the uploader's exception. After disposal, failed events are still dropped.

ProcessCurrentQueue empties internalQueue into a local list and then awaits uploader.UploadItems on that list. From the moment of the drain, the list is the only place those events exist. There is no handling around the await, so if the uploader throws, the method exits, the list goes out of scope and every event in it is gone. The path that puts events back only runs inside the loop over results, and an exception means that loop is never reached.

The second weakness is in the path that does put events back. A failed result hands over its items, and AddItems passes each one to AddItem, the same entry point that new events use. They therefore join the tail. Anything enqueued while the upload was in flight is now ahead of them, although it was recorded later. Both faults have one root: taking events out is treated as final, when it should be provisional until the uploader has accepted them.

Take A, B and C waiting, with D arriving while the upload runs. If the uploader throws, today the next call finds only D and uploads only D, and the other three never leave the process. With the new lines the catch block puts A, B and C into retryQueue, and the next call builds the list A, B, C, D.

Now take the same start, but the uploader returns a failed result carrying B and C. Today those two are enqueued after D, so the next batch is D, B, C. With the new lines B and C wait in retryQueue, which is drained first, and the next batch is B, C, D. A is not retried in either version, since no failed result names it.

The obvious smaller fix is a catch that calls the existing AddItems. That would stop the loss but would keep the wrong order, and would spread it to whole batches. ConcurrentQueue offers no way to insert at the head, so restoring the place of an event inside the same collection would mean draining and rebuilding it while other threads enqueue, or putting a lock around every AddItem call. A second ConcurrentQueue that is always drained first gives the same effect and leaves the enqueue path alone. AddItems then has no purpose of its own, so it becomes RequeueItems, which feeds the retry queue and has nothing to await.

The exception has to keep reaching the caller. Swallowing it and logging would make a broken uploader look like a successful call, and whoever awaits this method may well depend on seeing the failure. So the catch restores the batch and rethrows with a bare throw, which keeps the exception and its stack trace. I also leave the error message for failed results exactly as it is, including its odd dollar sign, because that has nothing to do with losing events.

UploadItems yields an IEnumerable of results, and such a sequence can be lazy. If it is, a failure could surface in the foreach and not at the await, and a try around the await alone would miss it. Reading the results into a list inside the try closes that gap: either all results are known and handled one by one, or none are and the entire batch goes back. It also avoids a mixed state in which some failed items have been requeued by the loop and would then be requeued again by the catch.

The price is that an exception does not say how far the uploader got. If it sent part of the batch before throwing, those events are sent again next time. For telemetry I prefer a possible duplicate to a certain loss, and without a result there is nothing finer to go on. A batch that makes the uploader throw every time will be retried on every call, but items in failed results are already retried without any limit, so this follows the existing policy. A retry cap would be a separate decision.

Disposal keeps its present meaning. RequeueItems still checks ShouldContinueToEnqueue first, so if the queue is disposed while an upload is in flight and that upload fails, the items are dropped as they are now. The comment in the results loop names AddItems, so it has to be reworded. The constructor keeps its parameters, which matters because TelemetryClient builds the queue from an uploader and a logger.

Tests should use a fake uploader that records each batch. One case throws on the first call, enqueues another event meanwhile, and checks that the exception reaches the caller and that the second batch holds the old events followed by the new one. Another returns a failed result with part of the batch and checks the same ordering. A third returns a sequence that throws while being enumerated and expects the full batch back exactly once. A last one disposes the queue during a failing upload and checks that nothing further is uploaded.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly ITelemetryUploader uploader;
         private readonly ConcurrentQueue<TelemetryDataItem<IEvent>> internalQueue;
+        /// <summary>
+        /// Items whose upload failed. They are kept apart from the internal queue so that they can
+        /// be uploaded again before any newer item.
+        /// </summary>
+        private readonly ConcurrentQueue<TelemetryDataItem<IEvent>> retryQueue;
         private readonly ILogger logger;
         /// <summary>
         /// Once true it never resets, so shutdown permanently stops both enqueueing and processing.
@@ -43,6 +48,7 @@
             this.logger = logger;
 
             internalQueue = new ConcurrentQueue<TelemetryDataItem<IEvent>>();
+            retryQueue = new ConcurrentQueue<TelemetryDataItem<IEvent>>();
             // The queue starts empty; ProcessCurrentQueue on an empty queue returns without
             // calling the uploader.
             isDisposed = false;
@@ -70,22 +76,21 @@
         }
 
         /// <summary>
-        /// Adds multiples items to the queue
+        /// Puts back items whose upload failed, ahead of the items still waiting in the queue
         /// </summary>
-        /// <param name="items">Items to add</param>
-        /// <returns></returns>
-        private async Task AddItems(IEnumerable<TelemetryDataItem<IEvent>> items)
+        /// <param name="items">Items to retry, in the order they should be uploaded again</param>
+        private void RequeueItems(IEnumerable<TelemetryDataItem<IEvent>> items)
         {
-            // If it should not continue to enqueue, stop execution
+            // After disposal nothing processes the items again, so they are dropped
             if (!ShouldContinueToEnqueue)
             {
                 return;
             }
 
-            // Check which event to enqueue
+            // Keep the given order, so the retry matches the failed upload
             foreach (TelemetryDataItem<IEvent> item in items)
             {
-                await AddItem(item);
+                retryQueue.Enqueue(item);
             }
         }
 
@@ -102,6 +107,13 @@
 
             // Get all the items from queue
             List<TelemetryDataItem<IEvent>> items = [];
+            // Items from failed uploads were taken from the queue earlier, so they go ahead of
+            // everything that is still waiting in it.
+            while (retryQueue.TryDequeue(out TelemetryDataItem<IEvent>? retryItem))
+            {
+                items.Add(retryItem);
+            }
+
             // Drains only what can be dequeued now; items enqueued by other threads during the
             // loop may join this batch or wait for the next call.
             while (internalQueue.TryDequeue(out TelemetryDataItem<IEvent>? item))
@@ -113,13 +125,26 @@
             if (!items.Any()) return;
 
             // Upload the items using the uploader
-            IEnumerable<TelemetryUploadResult> results = await uploader.UploadItems(items);
+            List<TelemetryUploadResult> results;
+            try
+            {
+                // Read all the results here, so that an uploader failing while they are
+                // enumerated is handled like one failing right away.
+                results = (await uploader.UploadItems(items)).ToList();
+            }
+            catch
+            {
+                // Without results there is no telling which items were uploaded, so the whole
+                // batch is kept for the next call. The caller still gets the exception.
+                RequeueItems(items);
+                throw;
+            }
 
             // Once all the results are gotten
             foreach (TelemetryUploadResult res in results)
             {
-                // A failed result hands back the items to retry; they go through AddItems, so
-                // after disposal they are dropped rather than re-queued.
+                // A failed result hands back the items to retry; they go through RequeueItems,
+                // so after disposal they are dropped rather than re-queued.
                 bool isSuccess = res.TryRead(out string? error, out IEnumerable<TelemetryDataItem<IEvent>>? failedItems);
 
                 // Check if the given result is not a success
@@ -129,8 +154,8 @@
                     // concatenation, not interpolation.
                     logger.LogError("An error occurred while uploading a batch of telemetry events: $" + error);
 
-                    // Enqueue the failed items
-                    await AddItems(failedItems);
+                    // Keep the failed items for the next call, ahead of newer ones
+                    RequeueItems(failedItems);
                 }
             }
         }
